Alarm history requests can only express a start or end as "Now" or a timestamp in the date format. Anything else silently becomes the current time, and a relative length such as "8h" gives an empty window. Clients must therefore compute "yesterday" or "since the morning shift" from their own clock, which may differ from the server's.

Start and end should also accept Now, Today, Week (from Monday) and Month, case-insensitively and followed by any number of signed offsets, as in "Today-1d+06:00:00". Offsets and the relative length should accept whole amounts in s, m, h, d or w besides the present time-span notation. Existing readable inputs must keep their meaning, and unreadable ones must keep their fallbacks.

CalculateSearchTime turns the text settings of a request into a start and an end. For start, and for end in absolute mode, it understands two things: the exact string "Now", and whatever DateTime.TryParseExact accepts under dateFormat. Every other string falls through to DateTime.Now. In relative mode the length goes through TimeSpan.TryParse, and a failure there leaves the span at zero.

The fallbacks themselves are defensible, but the accepted vocabulary is too small. A dashboard that wants yesterday's alarms has to work out two timestamps from the client's clock and format them to match dateFormat. If the client's clock or time zone differs from the server's, the window is wrong and nothing signals it. The server already holds the right clock, so the natural place to interpret "today" is the method that already interprets "Now".

Take an absolute request with start "Today-1d+06:00:00" and end "Today+06:00:00", handled on Wednesday 15 May 2024 at 12:00. Under an ordinary date format both strings fail TryParseExact today, so both become the current time and the window around 12:00 is practically empty. With the new handling, start is 14 May 06:00 and end is 15 May 06:00, which is one full day counted from a six o'clock shift change.

The relative length shows the same gap. With start "Now" at 12:00, isBackward set and relative "8h", TimeSpan.TryParse rejects the text, the span stays zero and the window is 12:00 to 12:00. Once the unit suffix is understood, the window is 04:00 to 12:00. A value such as "01:30:00" still goes through TimeSpan.TryParse first, so it keeps the value it has now.

I want one resolver for both start and end, because the two present conditions are the same logic written twice. ResolveSearchTime keeps the order of the checks: the exact "Now", then TryParseExact, and only then the new expressions. That order matters for compatibility. A string that matches the caller's dateFormat today must never be reinterpreted, however unusual the format is, so the new syntax only receives strings that would otherwise have been replaced with the current time.

An alternative would be extra request settings, such as a named period next to isAbsolut and isForward. That would mean changing AlarmHistoryModel and adding more parameters to methods that already pass seven time-related values along. The start and end strings already carry a keyword in the form of "Now", so extending that small vocabulary fits the existing design and needs no change to any signature.

The expression itself is an anchor followed by zero or more signed offsets. I allow several offsets because a single one cannot say "yesterday at six" readably; the caller would have to write "Today-18h" and do the arithmetic. Splitting at plus and minus signs is safe, since a time span written without its own sign contains neither character. An empty offset, as in "Now-" or "Now--1d", makes the whole expression unreadable rather than being skipped, so a typo does not produce a half-applied window.

The anchors need exact definitions. Today is midnight of the current date. Month is midnight on the first day of the current month. Week is midnight on Monday, computed as (DayOfWeek + 6) % 7 days before today: Wednesday gives 2 and lands on 13 May in the example, while Sunday gives 6 and stays in the week that is ending. I fix Monday instead of reading it from the current culture, because otherwise the same request would mean different windows on differently configured servers.

Units need one firm rule too: "m" is minutes, and there is no month unit, because a month has no fixed length and could not be a TimeSpan. Amounts are whole numbers without a sign, parsed with the invariant culture. A bare number such as "7" is already accepted by TimeSpan.TryParse as seven days, and that stays the same because this parse runs first.

Large numbers deserve care. Multiplying an arbitrary long by the ticks of a unit can overflow, so the amount is compared with TimeSpan.MaxValue.Ticks divided by the unit before the multiplication. When an offset would move an anchor outside the range of DateTime, the expression counts as unreadable and falls back to the current time, as that string does today. A very long relative length is different: Subtract or Add can still throw in CalculateSearchTime, and the comment in GetAlarmAndEventHistory already describes errors from there as yielding an empty array. I extend that comment to name this case, since a short text like "999999w" now reaches it instead of counting as zero.

Null handling should stay where it is. A null start makes start.Equals throw today, and the comment in GetAlarmAndEventHistory relies on that. ResolveSearchTime calls value.Equals first as well, so null still throws. In relative mode end is never passed to the resolver, so a null end remains harmless there. A null or blank relative value is still treated as a zero span.

One small change comes with this. At present the method reads DateTime.Now several times, so start and end can come from slightly different instants. With "Today" in play, two readings on either side of midnight would give two different days inside one request. I therefore take a single reading and pass it to the resolver. The visible effect is that an absolute request from "Now" to "Now" has exactly zero length rather than a few ticks, which I consider the more honest result.

CalculateSearchTime keeps its signature and still returns a two-element array, so any other part of TagController that calls it should compile as before. The endpoint that returns alarms together with events probably reaches the same calculation through another overload, but that still has to be checked, so I document the new notation only on GetAlarmHistoryBatch and GetAlarmHistory. The swap of a reversed absolute range also applies to expressions: start "Today" with end "Today-1d" comes out as yesterday's window.

Because the resolver receives the current time as an argument, tests can pin it to fixed instants. They should cover each anchor, including Week on a Monday and on a Sunday, and Month on the first day. They should also cover mixed-case anchors, chained offsets, every unit, and "01:30:00" against "90m" giving equal spans. Equally important are the inputs that must not move: a timestamp in dateFormat, exact "Now", a misspelled anchor that falls back to the current time, an unreadable relative value that stays at zero, and a null start that still throws.

@@ -5,7 +5,8 @@
  * from absolute or relative settings, and the pairs and window go to the AUtP6y3V8t8 delegate. Its
  * AlarmHistItem results are copied into AlarmEventHistItem records with quoted invariant-culture
  * timestamps and sorted by descending OrderTime. On request they are merged by AlarmHelper before
- * serialization.
+ * serialization. Start and end may be timestamps or expressions such as "Today-1d+06:00:00", which
+ * are resolved against the server clock.
  */
 using Microsoft.AspNetCore.Mvc;
 using GrpcService.Services;
@@ -25,6 +26,9 @@
 {
     public partial class TagController : ControllerBase
     {
+        // Each of these characters starts a new offset inside a time expression.
+        private static readonly char[] TimeOffsetSigns = { '+', '-' };
+
         /// <summary>
         /// Keeps at most one copy of a given handler. Any earlier registration with the same method
         /// and target is removed before it is added again, so registering twice does not make it
@@ -62,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alarm history of several tags. Start and end are "Now", a timestamp in the
+        /// request's date format, or a time expression such as "Today-1d" or "Week+06:00:00". The
+        /// relative length is a time span ("01:30:00") or a whole amount with a unit ("90m").
+        /// </summary>
         [HttpPost("GetAlarmHistoryBatch")]
         public string GetAlarmHistoryBatch([FromBody] AlarmHistoryModel model)
         {
@@ -78,6 +87,10 @@
             return alarmItems.ConvertToJsonString();
         }
 
+        /// <summary>
+        /// Returns the alarm history of one tag. Start, end and the relative length are written in
+        /// the same way as for GetAlarmHistoryBatch.
+        /// </summary>
         [HttpPost("getAlarmHistory")]
         public string GetAlarmHistory([FromBody] AlarmHistoryModel model)
         {
@@ -224,8 +237,8 @@
 
             try
             {
-                // Parsing errors inside CalculateSearchTime, such as a null start string, are
-                // caught below and yield an empty array.
+                // Errors inside CalculateSearchTime, such as a null start string or a relative
+                // length that leaves the DateTime range, are caught below and yield an empty array.
                 DateTime[] dateTimes = CalculateSearchTime(start, end, isAbsolut, isForward, isBackward, relative, dateFormat);
                 DateTime startDate = dateTimes.Length >= 1 ? dateTimes[0] : DateTime.Now;
                 DateTime endDate = dateTimes.Length >= 2 ? dateTimes[1] : DateTime.Now;
@@ -276,13 +289,14 @@
         }
 
         /// <summary>
-        /// Turns the request into a [start, end] pair, always two elements. An unreadable start or
-        /// end becomes now.
+        /// Turns the request into a [start, end] pair, always two elements. Start and end may be
+        /// timestamps or time expressions; an unreadable start or end becomes now.
         /// </summary>
         private DateTime[] CalculateSearchTime(string start, string end, bool isAbsolute, bool isForward, bool isBackward, string relative, string dateFormat)
         {
-            DateTime startDate = DateTime.Now;
-            DateTime endDate = DateTime.Now;
+            // The clock is read once, so that "Today" means the same day for start and end even
+            // when the request is handled around midnight.
+            DateTime now = DateTime.Now;
             if (string.IsNullOrEmpty(dateFormat))
             {
                 // The default format is the same project format used when the result times are
@@ -290,19 +304,12 @@
                 dateFormat = ProjectSettingsHandler.DateTimeFormatWithSeparator;
             }
 
-            // Only the exact string "Now" keeps the current time without parsing. TryParseExact
-            // sets startDate to DateTime.MinValue when it fails, so the next step restores now.
-            if (!start.Equals("Now") && !DateTime.TryParseExact(start, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
-            {
-                startDate = DateTime.Now;
-            }
+            DateTime startDate = ResolveSearchTime(start, dateFormat, now);
+            DateTime endDate;
 
             if (isAbsolute)
             {
-                if (!end.Equals("Now") && !DateTime.TryParseExact(end, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
-                {
-                    endDate = DateTime.Now;
-                }
+                endDate = ResolveSearchTime(end, dateFormat, now);
 
                 // A reversed absolute range is swapped rather than rejected. For example, start
                 // 10:00 and end 08:00 become [08:00, 10:00].
@@ -315,10 +322,10 @@
             }
             else
             {
-                TimeSpan span = new TimeSpan(0);
                 // An unparsable relative value leaves span at zero, so start and end stay equal.
-                // In relative mode the end argument is ignored.
-                TimeSpan.TryParse(relative, out span);
+                // In relative mode the end argument is ignored. "90m" and "01:30:00" are the same
+                // length.
+                TryParseDuration(relative, out TimeSpan span);
 
                 // Example: start "Now" at 12:00 with relative "01:30:00". Backward alone gives
                 // [10:30, 12:00], forward alone gives [12:00, 13:30], both give [10:30, 13:30],
@@ -342,5 +349,145 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads one end of the search window. A timestamp in dateFormat takes precedence over a
+        /// time expression, and text that is neither gives now.
+        /// </summary>
+        private static DateTime ResolveSearchTime(string value, string dateFormat, DateTime now)
+        {
+            if (value.Equals("Now"))
+            {
+                return now;
+            }
+
+            if (DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exactTime))
+            {
+                return exactTime;
+            }
+
+            return TryParseTimeExpression(value, now, out DateTime expressionTime) ? expressionTime : now;
+        }
+
+        /// <summary>
+        /// Reads an anchor followed by any number of signed offsets. For example, on 15 May
+        /// "Today-1d+06:00:00" gives 14 May 06:00. One unreadable part makes the whole expression
+        /// unreadable.
+        /// </summary>
+        private static bool TryParseTimeExpression(string expression, DateTime now, out DateTime time)
+        {
+            int signIndex = expression.IndexOfAny(TimeOffsetSigns);
+            string anchorName = signIndex < 0 ? expression : expression.Substring(0, signIndex);
+            if (!TryGetTimeAnchor(anchorName.Trim(), now, out time))
+            {
+                return false;
+            }
+
+            while (signIndex >= 0)
+            {
+                // An offset reaches up to the next sign or the end of the text. Time spans without
+                // their own sign contain neither '+' nor '-'.
+                int nextSignIndex = expression.IndexOfAny(TimeOffsetSigns, signIndex + 1);
+                int offsetEnd = nextSignIndex < 0 ? expression.Length : nextSignIndex;
+                string offsetText = expression.Substring(signIndex + 1, offsetEnd - signIndex - 1);
+                if (!TryParseDuration(offsetText, out TimeSpan offset))
+                {
+                    return false;
+                }
+
+                // An offset that would leave the DateTime range is rejected instead of throwing.
+                bool isNegative = expression[signIndex] == '-';
+                TimeSpan available = isNegative ? time - DateTime.MinValue : DateTime.MaxValue - time;
+                if (offset > available)
+                {
+                    return false;
+                }
+
+                time = isNegative ? time.Subtract(offset) : time.Add(offset);
+                signIndex = nextSignIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the point in time an anchor name stands for. Names are compared without regard to
+        /// case.
+        /// </summary>
+        private static bool TryGetTimeAnchor(string name, DateTime now, out DateTime anchor)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "NOW":
+                    anchor = now;
+                    return true;
+                case "TODAY":
+                    anchor = now.Date;
+                    return true;
+                case "WEEK":
+                    // Weeks start on Monday whatever the server culture is. DayOfWeek counts from
+                    // Sunday = 0, so Monday gives 0 days back and Sunday gives 6.
+                    anchor = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                    return true;
+                case "MONTH":
+                    anchor = now.Date.AddDays(1 - now.Day);
+                    return true;
+                default:
+                    anchor = now;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a length of time, either in TimeSpan notation or as a whole amount with one of the
+        /// units s, m (minutes), h, d and w. The span is zero when the text is unreadable.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan span)
+        {
+            if (TimeSpan.TryParse(text, out span))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            long ticksPerUnit;
+            switch (char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 's':
+                    ticksPerUnit = TimeSpan.TicksPerSecond;
+                    break;
+                case 'm':
+                    ticksPerUnit = TimeSpan.TicksPerMinute;
+                    break;
+                case 'h':
+                    ticksPerUnit = TimeSpan.TicksPerHour;
+                    break;
+                case 'd':
+                    ticksPerUnit = TimeSpan.TicksPerDay;
+                    break;
+                case 'w':
+                    ticksPerUnit = 7 * TimeSpan.TicksPerDay;
+                    break;
+                default:
+                    return false;
+            }
+
+            // NumberStyles.None admits digits only, so signs and fractions are unreadable here. The
+            // amount is checked before the multiplication, which could otherwise overflow.
+            string amountText = trimmed.Substring(0, trimmed.Length - 1);
+            if (!long.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out long amount)
+                || amount > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                return false;
+            }
+
+            span = new TimeSpan(amount * ticksPerUnit);
+            return true;
+        }
     }
 }
